The logger interface tests only look at the first report each run produces, so nothing shows that a stream of packets gives one report per accepted packet in the order sent, or that a bad packet arriving after a good one is still dropped. Each behaviour is also checked on just one of the three interfaces: only DXLog is shown to reject another program's packets and accept a packet with no app, and only N1MM is shown to release the port on Disconnect. The tests should cover these behaviours for N1MM, DXLog and Logger32 alike and check later reports as well as the first.

The test class drives the three logger interfaces over real UDP on the loopback address. Every receiving test goes through Reports. It connects the interface, sends the packets in order, waits on a ManualResetEventSlim that the FrequencyChanged handler sets, disconnects, and returns what was collected. The handler calls Set on every report, so the wait ends at the first one. The doc comment relies on that: packets are handled in order, so by the first report all earlier packets have been dealt with.

That is a sound way to prove that packets sent before the first accepted one were ignored. It cannot say anything about packets sent after it. Disconnect runs as soon as the first report wakes the wait, so later packets may or may not have been read. Each test therefore has to put its only accepted packet last, and the assertions are all Assert.Single. As a result nothing checks that two good packets in a row give two reports, in the order sent, with the right radio numbers. Nothing checks that a malformed packet is still ignored once the interface has already reported.

The second gap is coverage. PacketFromAnotherApp_IsIgnored_PacketNamingNoApp_IsAccepted runs only against DXLogInterface. MalformedPackets_AreIgnored runs only against Logger32Interface. Disconnect_StopsListeningOnThePort runs only against N1MMPlusInterface. The three interfaces share the LoggerInterface base and the same port. They probably share most of the parsing too, but each one filters on its own app name, and that filter is exactly the part a single-interface test cannot vouch for on the other two.

For the first gap I want Reports to wait for a given number of reports instead of always one. I will add an overload that takes the count before the params array. The handler sets the event only when the list has reached that count, which it checks inside the lock it already takes for Add. The existing signature stays and forwards with a count of one, so the three current tests keep calling it exactly as they do now and wait exactly as long as before. Overload resolution stays clear. A call whose second argument is a string can only bind to the params-only form, and a call with an int second argument can only bind to the new one.

I considered a CountdownEvent, since it counts down naturally. But the handler already holds the lock and knows the list's length, so comparing Count against the target and calling Set changes one line and keeps the existing event. I also considered waiting a fixed extra time after the first report to let stragglers arrive. That would make every test slower and still would not prove the order. Counting reports ends the wait as soon as the evidence is in.

The comments around the wait have to follow. The doc comment on Reports currently speaks of returning the reports up to the first one. The handler comment says Set wakes the Wait at the first report. The comment on the Wait says an empty array comes back if no packet is accepted. With a count, the wait ends once that many reports have arrived. If fewer packets are accepted, the two-second timeout still applies and a shorter array comes back, and the length assertions then fail. The comment on copying under the lock stays true as it is.

With the counting overload in place, the malformed case can be sharpened. A new Logger32 test sends a good packet with TXFreq 705000, then the decimal packet with 14.074, then a good packet with 1407400, and waits for two reports. The existing helper stays the same and still returns after one report of 7050000 whatever follows. Under the counting overload the expected array holds exactly 7050000 and 14074000, in that order.

If the decimal packet were wrongly accepted, the second report would carry whatever that parse produced instead of 14074000, and the test fails. Because the last packet is good, the wait also ends only after the malformed one has been handled. I check the length and then each element instead of comparing whole sequences. The Frequency property's exact numeric type is not something these tests have needed so far, and the existing Assert.Equal(7050000, ...) style works with it.

For the second gap I will turn the interface-independent checks into theories. A small TheoryData<string> lists "N1MM", "DXLog" and "Logger32". A Create helper maps each name to a new interface. An unknown name throws ArgumentOutOfRangeException rather than silently falling back to one of them, which is why the file needs using System. The interfaces are disposable and Reports disposes what it is given, so passing names rather than instances keeps every theory row with its own fresh object.

Disconnect_StopsListeningOnThePort becomes a theory over that data. Its Assert.True guard stays in place, so the False check still cannot pass for a port that was never bound. A new theory sends two packets with no app element, radio 1 at 705000 and radio 2 at 1407400, and waits for two reports. It expects radio 1 at 7050000 followed by radio 2 at 14074000. That pins the order, the radio number on both interfaces where it is not yet checked, and the times-ten conversion on every interface.

The rejection of another program's packets gets its own theory with the foreign app per row. N1MM is fed a Logger32 packet, and DXLog and Logger32 are fed an N1MM packet. Each row follows it with an app-less packet at 705000 and expects a single report of 7050000. This keeps the ordering trick of the existing DXLog test: the foreign packet comes first, so if it were accepted its 14074000 would be the first report. The DXLog row duplicates the existing fact. I keep the fact anyway because it also documents the no-app acceptance in its name, though removing it would drop no check.

There are some edge cases. Loopback UDP between one sender and one receiving socket normally delivers in order, which the existing doc comment already assumes, so the ordered assertions rest on nothing new. The theories all use the same port. xUnit runs the members of one class sequentially, so rows do not contend with each other, but Listening still looks at every UDP listener on the machine, as its comment warns. Radio 2 on DXLog and Logger32 has not been exercised before. If either interface rejected it, that would be a real difference between the interfaces worth seeing, not a flaw in the test.

Callers of the class are only the test runner. The private helpers change their inner behaviour only for the new count argument, and the single-report form keeps its old behaviour.

@@ -5,6 +5,7 @@
  * waits for the first report and then disconnects. Listening asks the operating system's UDP
  * listener table whether the port is still bound.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -63,9 +64,55 @@
         }
 
         [Fact]
-        public void Disconnect_StopsListeningOnThePort()
-        {
-            using (var logger = new N1MMPlusInterface())
+        public void MalformedPacket_AfterAReport_IsIgnored()
+        {
+            // The decimal packet comes between two good ones, so it is handled while the interface
+            // is already reporting; only the two good packets may give reports, in the order sent.
+            var reports = Reports(new Logger32Interface(), 2,
+                RadioInfo("<app>Logger32</app>", "1", "705000", "705000"),
+                RadioInfo("<app>Logger32</app>", "1", "14.074", "14.074"),
+                RadioInfo("<app>Logger32</app>", "1", "1407400", "1407400"));
+
+            Assert.Equal(2, reports.Length);
+            Assert.Equal(7050000, reports[0].Frequency);
+            Assert.Equal(14074000, reports[1].Frequency);
+        }
+
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void SuccessivePackets_EachRaiseFrequencyChanged_InOrder(string name)
+        {
+            var reports = Reports(Create(name), 2,
+                RadioInfo("", "1", "705000", "705000"),
+                RadioInfo("", "2", "1407400", "1407400"));
+
+            Assert.Equal(2, reports.Length);
+            Assert.Equal(1, reports[0].RadioNumber);
+            Assert.Equal(7050000, reports[0].Frequency);
+            Assert.Equal(2, reports[1].RadioNumber);
+            Assert.Equal(14074000, reports[1].Frequency);
+        }
+
+        [Theory]
+        [InlineData("N1MM", "<app>Logger32</app>")]
+        [InlineData("DXLog", "<app>N1MM</app>")]
+        [InlineData("Logger32", "<app>N1MM</app>")]
+        public void PacketFromAnotherApp_IsIgnored_ByEveryInterface(string name, string otherApp)
+        {
+            // The foreign packet comes first: had it been accepted, its frequency would be the
+            // first report.
+            var reports = Reports(Create(name),
+                RadioInfo(otherApp, "1", "1407400", "1407400"),
+                RadioInfo("", "1", "705000", "705000"));
+
+            Assert.Equal(7050000, Assert.Single(reports).Frequency);
+        }
+
+        [Theory]
+        [MemberData(nameof(Interfaces))]
+        public void Disconnect_StopsListeningOnThePort(string name)
+        {
+            using (var logger = Create(name))
             {
                 logger.Connect();
                 // The port must be bound after Connect, otherwise the False check below would pass
@@ -78,6 +125,26 @@
             }
         }
 
+        public static TheoryData<string> Interfaces
+        {
+            get { return new TheoryData<string> { "N1MM", "DXLog", "Logger32" }; }
+        }
+
+        private static LoggerInterface Create(string name)
+        {
+            switch (name)
+            {
+                case "N1MM":
+                    return new N1MMPlusInterface();
+                case "DXLog":
+                    return new DXLogInterface();
+                case "Logger32":
+                    return new Logger32Interface();
+                default:
+                    throw new ArgumentOutOfRangeException("name", name, "Unknown logger interface.");
+            }
+        }
+
         private static bool Listening()
         {
             // Looks at every active UDP listener on the machine, so any other program bound to the
@@ -97,13 +164,30 @@
         /// </summary>
         private static LoggerInterfaceFrequencyChangedEventArgs[] Reports(LoggerInterface logger, params string[] packets)
         {
+            return Reports(logger, 1, packets);
+        }
+
+        /// <summary>
+        /// Connects the interface, sends the packets in order and returns the reports raised up to
+        /// the count-th one: the packets are handled in order, so earlier ones have been dealt with by then.
+        /// </summary>
+        private static LoggerInterfaceFrequencyChangedEventArgs[] Reports(LoggerInterface logger, int count, params string[] packets)
+        {
             var reports = new List<LoggerInterfaceFrequencyChangedEventArgs>();
             using (var reported = new ManualResetEventSlim())
             using (logger)
             {
                 // The handler may run on another thread than the test, hence the lock; Set wakes
-                // the Wait below at the first report.
-                logger.FrequencyChanged += (s, e) => { lock (reports) reports.Add(e); reported.Set(); };
+                // the Wait below once count reports have arrived.
+                logger.FrequencyChanged += (s, e) =>
+                {
+                    lock (reports)
+                    {
+                        reports.Add(e);
+                        if (reports.Count >= count)
+                            reported.Set();
+                    }
+                };
                 logger.Connect();
                 using (var sender = new UdpClient())
                 {
@@ -113,8 +197,8 @@
                         sender.Send(bytes, bytes.Length, "127.0.0.1", LoggerInterface.RadioInfoPort);
                     }
                 }
-                // Waits at most two seconds; if no packet is accepted, an empty array comes back
-                // and Assert.Single fails.
+                // Waits at most two seconds; if fewer than count packets are accepted, a shorter
+                // array comes back and the length checks (or Assert.Single) fail.
                 reported.Wait(2000);
                 logger.Disconnect();
             }
